The undo and redo state of our picking windows is one pair of numbers for the whole Revit session. A commit, undo or redo in any open document moves it, so after switching projects the window offers undo or redo for work done elsewhere. Undoing past the window's first commit also drives the position below zero and hides the next commit, and redoing an older change raises an exception in the event handler. Commits should be tracked per document, the public count and position should follow the active document, and the position should always stay between zero and the count.

CommitMonitor listens to DocumentChanged on the application object, and it never asks which document the event belongs to. Every TransactionCommitted raises CurrentCommitIndex and either raises CommittedCount too or, right after an undo or redo, sets it to the old index plus one, every TransactionUndone lowers the index, every TransactionRedone raises it. That is right only while a single document is open. The pair gates redo directly, through CanNaiveRedo, and probably gates undo in the same way, so a wrong pair turns into a wrong command state.

Two open projects show it. I commit twice in project A and the pair is 2 and 2. I switch to project B and commit once, and the pair becomes 3 and 3, although B has one commit of its own. If I then undo in B twice, the second undo reaches a change made before the window opened, but the index reads 1 as if a session commit still stood. With separate records, A holds 2 and 2, B holds 1 and 1, and the window shows whichever belongs to the active document.

The second weakness exists with only one document. The TransactionUndone case decrements without a floor. One commit gives 1 and 1; two undos give 0 and then -1, since Revit's own undo can go past the window's first commit. The next commit sees that the previous operation was an undo, sets CommittedCount to -1 + 1, which is 0, and raises the index to 0. A commit has just been made, yet the window believes there is nothing to undo.

The third is the mirror image. Suppose something is undone in Revit before the window loads, and it is redone afterwards. The pair is 0 and 0, and the TransactionRedone case writes 1 into CurrentCommitIndex while CommittedCount is 0. The setter rejects a value above the count with an InvalidOperationException, so the exception comes out of the DocumentChanged handler itself.

All three come from the same place: the public properties double as the storage for the history. I want a small private record for one document, CommitHistory, which owns the rules for commit, undo and redo, and I want the properties to be only a view of the record that is currently active. I could clamp the index inside CommitMonitor and leave the rest, but that would do nothing for the mix of documents. Ignoring every document except the one active at load would also be too weak, because the user can move to another project while the window stays open.

The commit rule turns out simpler than the present nested switch suggests. After a plain commit the index equals the count, so raising both is the same as raising the index and setting the count to it. After an undo or redo the present code sets the count to the index plus one and raises the index, which is again the same result. So Commit in the record raises Index and sets Count to Index, and the remembered previous operation has no work left. With 3 and 1 after two undos, a commit still gives 2 and 2.

Clamping alone would lose information about older transactions. If the position is 0 and one older change has been undone, the next redo brings back that older change, not the first session commit. So the record also counts OlderUndone. Undo at position 0 raises it instead of going negative, Redo consumes it first and only then moves Index, and Commit clears it, because a new commit drops everything that could be redone. A redo with Index already at Count is an older change coming back and moves nothing.

CanNaiveRedo needs one more condition because of that. Today an index of -1 fails the test for 0 or more, so redo is refused while an older change sits on top of the redo list. With the position held at 0 and a count of 1, the comparison alone would now say yes. Testing that OlderUndone is 0 on the active record keeps the refusal. The case with count 3 and indexes 0 to 2 still allows redo when nothing older is undone.

For the key I take the document's hash code rather than the Document object. As I understand the Revit API, it is the same for every wrapper of one open document and is not given out again in the session, which is worth confirming for the API versions we build against. It means the dictionary keeps no reference to a closed document, and a project that is closed and reopened starts with an empty record. That suits the feature, since its undo list is presumably gone as well.

The window also has to notice when the active document changes without a commit. UIApplication raises ViewActivated for that, so AttachCommitMonitor subscribes ViewMonitor beside the existing handler, with the same remove-then-add order, and selects the record of the current active document straight away. Switching views inside one project selects the same record again and writes the same two values. With no active document, an empty record stands in and the window shows 0 and 0. DetachCommitMonitor removes both handlers. Both methods receive a UIApplication each time they run; that removing the view handler through a possibly different instance works still has to be checked in Revit.

PublishHistory is the single place that copies a record to the properties, and the order matters there: the count goes first so that the range check in the CurrentCommitIndex setter passes when both grow. When the active record shrinks from 3 and 3 to 0 and 0, the index is briefly above the count, but the write of 0 that follows is accepted. CommitMonitor publishes after every operation, and when the event came from another document the values are unchanged.

Restarting the loop after an undo or redo stays as it is: the record is updated first, then the flag is cleared and RaiseLoopCmd runs. I do not tie that to the active document, because the flag marks a request made from this window and must not stay set. Loaded and Unloaded both need to forget all records, so their three resetting lines become one call that also shows zeros. The window base class binds the lifecycle commands by their names, and none of those change.

Both properties keep their public setters, since other code may be bound to them or write them. A value written from outside will now last only until the next publish, whereas today later events count on from it. I expect no subclass does this, but it has to be checked. Anything that shows CurrentCommitIndex will also see 0 where it could see -1 before.

Tests should pin the record's rules first: commit, commit, undo, commit gives 2 and 2; commit, undo, undo gives position 0 with redo refused, one redo makes it allowed, and a second redo gives 1 and 1; a redo on an empty record leaves 0 and 0 and throws nothing. In Revit itself, two projects with different numbers of commits should each show their own pair when activated, and a commit in a document that is not active should leave the displayed pair alone.

@@ -18,6 +18,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using MvvmDialogs;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -90,14 +91,14 @@
         /// </summary>
         public virtual bool IsCommitting { get => isCommitting; set => Set(() => IsCommitting, ref isCommitting, value); }
         /// <summary>
-        /// Number of transactions that undo or redo can reach in this session, driven by
-        /// CommitMonitor and reset to 0 by Loaded and Unloaded.
+        /// Number of transactions of the active document that undo or redo can reach in this
+        /// session, written by PublishHistory and reset to 0 by Loaded and Unloaded.
         /// </summary>
         public int CommittedCount { get => committedCount; set => Set(() => CommittedCount, ref committedCount, value); }
         /// <summary>
         /// Position within the committed transactions: 0 means all undone, CommittedCount means
-        /// none undone. Writes above CommittedCount throw, which is why CommitMonitor always raises
-        /// the count before the index.
+        /// none undone. Writes above CommittedCount throw, which is why PublishHistory always
+        /// writes the count before the index.
         /// </summary>
         public int CurrentCommitIndex
         {
@@ -234,21 +235,100 @@
             var ce = new CmdAid(uiApp);
             ce.App.DocumentChanged -= CommitMonitor;
             ce.App.DocumentChanged += CommitMonitor;
+            uiApp.ViewActivated -= ViewMonitor;
+            uiApp.ViewActivated += ViewMonitor;
+            ShowHistory(uiApp.ActiveUIDocument?.Document);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] private void DetachCommitMonitor(UIApplication uiApp)
         {
             var ce = new CmdAid(uiApp);
             ce.App.DocumentChanged -= CommitMonitor;
-        }
-
-        /// <summary>
-        /// 上一次<see cref="Autodesk.Revit.ApplicationServices.Application.DocumentChanged"/>事件关联的<see cref="Autodesk.Revit.DB.Events.DocumentChangedEventArgs.Operation"/>属性值。
-        /// </summary>
-        private Autodesk.Revit.DB.Events.UndoOperation? UndoOperation
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => undoOperation;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => undoOperation = value;
+            uiApp.ViewActivated -= ViewMonitor;
+        }
+
+        /// <summary>
+        /// Commits of one document since Loaded. Index always stays between 0 and Count.
+        /// </summary>
+        private sealed class CommitHistory
+        {
+            public int Count { get; private set; }
+            public int Index { get; private set; }
+            /// <summary>
+            /// Undone transactions that are older than this history; redo reaches them before any
+            /// commit recorded here.
+            /// </summary>
+            public int OlderUndone { get; private set; }
+
+            public void Commit()
+            {
+                // A new commit drops everything that could still be redone.
+                Index++;
+                Count = Index;
+                OlderUndone = 0;
+            }
+
+            public void Undo()
+            {
+                if (Index > 0) Index--;
+                else OlderUndone++;
+            }
+
+            public void Redo()
+            {
+                // With nothing undone here, the redone transaction is older than this history.
+                if (OlderUndone > 0) OlderUndone--;
+                else if (Index < Count) Index++;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the hash code of the document, so no closed document is kept referenced.
+        /// </summary>
+        private readonly Dictionary<int, CommitHistory> commitHistories = new Dictionary<int, CommitHistory>();
+        /// <summary>
+        /// History of the active document, or an empty one when no document is active.
+        /// </summary>
+        private CommitHistory activeHistory = new CommitHistory();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CommitHistory GetHistory(Document doc)
+        {
+            var key = doc.GetHashCode();
+            if (!commitHistories.TryGetValue(key, out CommitHistory history))
+            {
+                history = new CommitHistory();
+                commitHistories.Add(key, history);
+            }
+            return history;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowHistory(Document doc)
+        {
+            activeHistory = (doc == null) ? new CommitHistory() : GetHistory(doc);
+            PublishHistory();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishHistory()
+        {
+            // The count goes first so the index passes the range check in CurrentCommitIndex.
+            CommittedCount = activeHistory.Count;
+            CurrentCommitIndex = activeHistory.Index;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearHistories()
+        {
+            commitHistories.Clear();
+            ShowHistory(null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ViewMonitor(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs args)
+        {
+            ShowHistory(args.CurrentActiveView?.Document);
         }
 
         /// <summary>
@@ -259,37 +339,21 @@
         private void CommitMonitor(object sender, DocumentChangedEventArgs args)
         {
             var uo = args.Operation;
+            var history = GetHistory(args.GetDocument());
 
             switch (uo)
             {
-                // Worked example: after two plain commits the count and index are 2 and 2; a third
-                // commit, or the very first one when UndoOperation is null, makes them 3 and 3.
+                // Worked example: after two plain commits the count and index are 2 and 2; with
+                // count 3 and index 1 after two undos, a new commit gives 2 and 2 as well.
                 case Autodesk.Revit.DB.Events.UndoOperation.TransactionCommitted:
-                    switch (UndoOperation)
-                    {
-                        case null:
-                        case Autodesk.Revit.DB.Events.UndoOperation.TransactionCommitted:
-                            CommittedCount++;
-                            CurrentCommitIndex++;
-                            break;
-                        //把撤销重做作为提交模式的话，就会一直首先激发当前模式的【前一种】模式。所以需要下面的检测。
-                        case Autodesk.Revit.DB.Events.UndoOperation.TransactionRedone:
-                        case Autodesk.Revit.DB.Events.UndoOperation.TransactionUndone:
-                            // A commit right after an undo or redo drops the redo tail: with count
-                            // 3 and index 1 after two undos, the new commit gives count 2 and
-                            // index 2. The count is set first so the index write passes the range
-                            // check in CurrentCommitIndex.
-                            CommittedCount = CurrentCommitIndex + 1;
-                            CurrentCommitIndex++;
-                            break;
-                        default:
-                            break;
-                    }
+                    history.Commit();
+                    PublishHistory();
                     break;
                 // Redo moves the position forward. If NaiveRedo started it, the flag is cleared
                 // and RaiseLoopCmd runs, which starts the loop only if CanRaiseLoop allows it.
                 case Autodesk.Revit.DB.Events.UndoOperation.TransactionRedone:
-                    CurrentCommitIndex++;
+                    history.Redo();
+                    PublishHistory();
                     if (IsUndoingOrRedoing)
                     {
                         IsUndoingOrRedoing = !IsUndoingOrRedoing;
@@ -299,7 +363,8 @@
                 // Undo moves the position back; the same flag reset and loop restart apply when
                 // NaiveUndo started it.
                 case Autodesk.Revit.DB.Events.UndoOperation.TransactionUndone:
-                    CurrentCommitIndex--;
+                    history.Undo();
+                    PublishHistory();
                     if (IsUndoingOrRedoing)
                     {
                         IsUndoingOrRedoing = !IsUndoingOrRedoing;
@@ -309,26 +374,7 @@
                 default:
                     break;
             }
-
-            // Runs after the first switch so that switch saw the previous operation rather than
-            // this one; operations other than the three listed leave the record unchanged.
-            switch (args.Operation)
-            {
-                //只记录提交、撤销、重做三种操作。
-                case Autodesk.Revit.DB.Events.UndoOperation.TransactionCommitted:
-                case Autodesk.Revit.DB.Events.UndoOperation.TransactionUndone:
-                case Autodesk.Revit.DB.Events.UndoOperation.TransactionRedone:
-                    UndoOperation = args.Operation; break;
-            }
-        }
-
-        /// <summary>
-        /// Null until the first recorded operation and reset to null by Loaded and Unloaded, so the
-        /// first commit of a session is counted as a plain commit.
-        /// </summary>
-        private Autodesk.Revit.DB.Events.UndoOperation? undoOperation;
-
-
+        }
         #endregion
 
         #region 命令动作实现
@@ -354,9 +400,7 @@
             if (Workspace.GuiConfig.MepConduitIsChecked) cb |= MepCategory.Conduit;
             MepCategories = cb;
 
-            CommittedCount = 0;
-            CurrentCommitIndex = 0;
-            UndoOperation = null;
+            ClearHistories();
             // AttachCommitMonitor needs a UIApplication, so it is passed to
             // ExternalEventHelper.Invoke rather than called directly.
             ExternalEventHelper.Invoke(AttachCommitMonitor);
@@ -383,9 +427,7 @@
             UnregMsg();
             Reset();
 
-            CommittedCount = 0;
-            CurrentCommitIndex = 0;
-            UndoOperation = null;
+            ClearHistories();
             ExternalEventHelper.Invoke(DetachCommitMonitor);
 
 
@@ -427,8 +469,10 @@
         protected bool CanNaiveRedo()
         {
             // Enabled only during picking and when an undone commit remains: with count 3, indexes
-            // 0 to 2 allow redo and index 3 does not.
+            // 0 to 2 allow redo and index 3 does not. While a transaction older than the history is
+            // undone, redo would bring that one back first, so it is refused.
             return PickingTracker.IsPicking
+                    && activeHistory.OlderUndone == 0
                     && CurrentCommitIndex >= 0 && CurrentCommitIndex < CommittedCount;
         }
 
